The company name is the identity of a `ProfilPerusahaan` record, yet it can be edited. Once a key receives a new name, the old one is gone from it, so the key no longer identifies the row as it is still stored, and a delete made with it looks for the new name.

A key should remember the name it started with, tell whether it has been renamed, and yield a key for the stored row. Callers should be able to settle a rename after saving or undo it. Existing callers and previously serialized keys must keep working.

The `NamaPerusahaan` setter does two things today: it passes the value to the linked entity when there is one, and then overwrites `_namaPerusahaan`. That keeps key and record in step with each other, but not with the database. Between the assignment and the save, the stored row still has the old name, and the key holds a single string that is already the new one.

This matters because the name is what the row is found by. The provider's `Delete` takes a `ProfilPerusahaanKey` and passes on `key.NamaPerusahaan`, and the lookup by name does the same. Take a key named "Alpha" that is set to "Beta". Under the present lines `_namaPerusahaan` is "Beta", "Alpha" is nowhere in the key, and a delete with that key asks for "Beta", a row that probably does not exist yet. With the new lines `NamaPerusahaan` is still "Beta", but `OriginalNamaPerusahaan` is "Alpha", `IsRenamed` is true, and `ToOriginalKey()` gives a separate key named "Alpha" that can go straight to the provider.

I want this in the key and not in each caller, since the setter is where the old value is lost. Having callers copy the name before an edit only works if every one of them remembers to. The entity base may keep something similar of its own, which still has to be checked, but a key can also exist without an entity, so relying on the entity would leave those keys uncovered.

The main decision is when a name counts as the original. I let the setter record it the first time it receives a non-empty value and leave it alone afterwards. A blank key that gets its first name is being identified, not renamed, so `IsRenamed` stays false there. Null and empty are treated alike, because `Load` itself produces an empty string for a missing entry. The one awkward case is an entity that creates its key only after its own name has changed: the key then starts from the new name. Whether `ProfilPerusahaanBase` can do that needs a look, as it builds its key with `new ProfilPerusahaanKey(this)`.

The entity also assigns `EntityId.NamaPerusahaan` from its side, so the key setter is probably re-entered while it is writing to the entity. Recording the original is safe under that: the inner call stores the first name if none is there, and the outer call then finds it filled with the same value. I place the new line after the write to the entity, so if the entity refuses the value with an exception, this call records nothing by itself.

`Load` needs separate treatment. It fills the key with a whole new identity, so the loaded name has to become the original as well; otherwise the renamed key from before, loaded with "Gamma", would report a rename from "Alpha" to "Gamma". Calling `AcceptNamaPerusahaan()` right after the assignment gives "Gamma" for both and `IsRenamed` false. An absent entry gives an empty name and an empty original, so the next real name starts afresh. A null dictionary skips the whole block, so the original is untouched just as the name is.

`AcceptNamaPerusahaan()` is also what a caller uses once the save has succeeded. I do not try to detect the save, because nothing in the key knows about it. `RevertNamaPerusahaan()` is the counterpart: it assigns the original through the property and not the field, so a linked entity gets its old name back too. It does nothing unless the key is renamed, which avoids a pointless write to the entity. `ToOriginalKey()` deliberately returns a key without an entity; with one attached, touching the name of the returned key would change the record being edited.

Keys can be serialized, and a new field could make data written earlier unreadable. Marking `_originalNamaPerusahaan` with `OptionalField` lets such data load, but leaves it null, and the next assignment would then wrongly be taken as the first name. A small method run after deserialization copies the current name into it when it is null. The dictionary from `ToDictionary` continues to carry only `NamaPerusahaan`, since adding an entry there would change what its readers receive.

`IsRenamed` compares the strings exactly, so "Alpha" to "ALPHA" counts as a rename. A database collation may regard those as equal, but then looking the row up by the original name still finds it, so the strict answer does no harm. Clearing the name to null or empty after "Alpha" also counts as a rename, and the original survives it.

A test should pin down the sequence "Alpha", then "Beta": original, flag and the name of `ToOriginalKey()`, then accept and revert each from that state. It should cover a first name on a blank key, `Load` with a value, with an absent entry and with null, and a revert on a key linked to an entity, checking that the entity's name returns as well. None of the existing callers gets a different result; the provider still deletes by whatever key it is given, so code that wants the stored row has to ask for `ToOriginalKey()`.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using DBtiketTool.Entities;
 namespace DBtiketTool.Entities
 {	
 	///<summary>
 	/// Represents the key structure for ProfilPerusahaan.
+	/// The key remembers the name it started with, so that a renamed record can still be found.
 	///</summary>
 	[Serializable]
 	[System.CLSCompliant(true)]
@@ -47,6 +49,11 @@
 			set { _entity = value; }
 		}
 		
+		// Empty until the key gets its first name. Optional, because keys that were serialized
+		// without this field must still load.
+		[OptionalField]
+		private string _originalNamaPerusahaan;
+
 		private string _namaPerusahaan;
 		public string NamaPerusahaan
 		{
@@ -58,6 +65,28 @@
 				// itself.
 				if (Entity != null) Entity.NamaPerusahaan = value;
 				_namaPerusahaan = value; 
+				// The first real name is not a rename; later names leave the original alone.
+				if (String.IsNullOrEmpty(_originalNamaPerusahaan)) _originalNamaPerusahaan = value;
+			}
+		}
+
+		///<summary>
+		/// Gets the name the key had before it was renamed, or the current name if it was not.
+		///</summary>
+		public string OriginalNamaPerusahaan
+		{
+			get { return _originalNamaPerusahaan; }
+		}
+
+		///<summary>
+		/// Gets whether the name differs from the original one. Naming a blank key is no rename.
+		///</summary>
+		public bool IsRenamed
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(_originalNamaPerusahaan)
+					&& _originalNamaPerusahaan != _namaPerusahaan;
 			}
 		}
 		#endregion
@@ -69,6 +98,8 @@
 				// A missing or null entry becomes an empty name, not null; a null dictionary
 				// leaves the current name untouched.
 				NamaPerusahaan = (values["NamaPerusahaan"] != null) ? (string) EntityUtil.ChangeType(values["NamaPerusahaan"], typeof(string)) : string.Empty;
+				// Loading gives the key a new identity, it does not rename the old one.
+				AcceptNamaPerusahaan();
 			}
 		}
 		
@@ -82,6 +113,36 @@
 			return map;
 		}
 
+		///<summary>
+		/// Makes the current name the original one. Call this once a rename has been saved.
+		///</summary>
+		public void AcceptNamaPerusahaan()
+		{
+			_originalNamaPerusahaan = _namaPerusahaan;
+		}
+
+		///<summary>
+		/// Undoes a rename, on the linked entity as well.
+		///</summary>
+		public void RevertNamaPerusahaan()
+		{
+			if (IsRenamed) NamaPerusahaan = _originalNamaPerusahaan;
+		}
+
+		///<summary>
+		/// Creates a key for the record as it is still stored. It is not linked to the entity.
+		///</summary>
+		public ProfilPerusahaanKey ToOriginalKey()
+		{
+			return new ProfilPerusahaanKey(_originalNamaPerusahaan);
+		}
+
+		[OnDeserialized]
+		private void RestoreOriginalName(StreamingContext context)
+		{
+			if (_originalNamaPerusahaan == null) _originalNamaPerusahaan = _namaPerusahaan;
+		}
+
 	
 		///<summary>
 		/// Converts the properties of this key into a string representation.
